MilenexCard cannot react to being tapped. Cards are often used as list entries or menu tiles, and today the only way to make one act on a tap is to attach gesture recognisers from outside in every page, which also does not work from a view model binding. The card should accept a bindable Command with a CommandParameter, checked through CanExecute at tap time, and raise a Tapped event. A disabled card should ignore taps. A card with neither a command nor a Tapped handler should behave exactly as it does now, with no gesture handling attached.

Right now MilenexCard is purely presentational. Every bindable property it declares describes appearance: the title, description and icon text with their colours, fonts and sizes, the content view, and the frame's border, background and padding. The constructor builds the view tree through MilenexCardBuilder and sets it as Content. Nothing in the class listens for input. So a page that wants a tappable card has to add a TapGestureRecognizer to the card's GestureRecognizers by hand. That is awkward in code-behind and cannot be expressed through a view model binding at all, because there is no property to bind a command to.

What I want matches what Button offers in Xamarin.Forms: a Command property of type ICommand, a CommandParameter of type object, and a plain event for code-behind. Command and CommandParameter should be BindableProperty fields like every other setting in the class. Then Command="{Binding OpenDetails}" works in XAML, and the CLR wrappers go through GetValue and SetValue like the existing ones, so PropertyChanged is raised the same way.

The main design question is when the card starts handling taps. The easy option is to add a TapGestureRecognizer to GestureRecognizers in the constructor, next to the Content assignment. I don't want that. Existing cards are placed inside lists and pages that handle touch themselves, for example a collection view that selects the tapped item. A recogniser on every card would change how taps reach those parents even though nobody asked the card to do anything. So the card attaches the recogniser only while it has a reason to: a non-null Command, or at least one Tapped subscriber. A card built as new MilenexCard { Title = "title", Description = "description", Icon = "\uF01C", CardContent = content } sets neither, so its GestureRecognizers stays empty just as it is today.

For that I need one private method, UpdateTapRecognizer, that compares the wanted state with the current one. The wanted state is that Command is non-null or the private _tapped delegate is non-null. If taps are wanted and _tapRecognizer is null, it creates the recogniser, subscribes its Tapped event to the card's handler and adds it to GestureRecognizers. If taps are no longer wanted and a recogniser exists, it unsubscribes, removes it and clears the field. In every other case it does nothing, so calling it repeatedly is safe and never stacks a second recogniser.

Two paths call it. CommandProperty gets a propertyChanged callback, a static method that casts the bindable to MilenexCard and calls UpdateTapRecognizer. Bindable property callbacks only fire when the stored value actually changes, so assigning the same command twice does no extra work. The Tapped event uses explicit add and remove accessors over the private _tapped delegate, and each accessor calls UpdateTapRecognizer after combining or removing the handler. XAML hooks events through the add accessor as well, so Tapped="OnCardTapped" goes down the same path. CommandParameter needs no callback, because it only matters at the moment of a tap.

The tap handler first returns if IsEnabled is false, so a disabled card ignores taps. Then it reads Command and CommandParameter once into locals, executes the command if it is non-null and CanExecute(parameter) is true, and finally raises _tapped with the card as sender and EventArgs.Empty. I put the command before the event to follow Button's order. The two are gated separately: CanExecute returning false blocks only the command. A code-behind Tapped handler still runs, because it was subscribed independently and has no CanExecute of its own to consult.

I considered subscribing to the command's CanExecuteChanged and turning IsEnabled on and off from it, as Button does. I'm leaving that out. The card would then overwrite an IsEnabled value the caller set on purpose, and sorting that out properly needs framework hooks whose availability depends on the Xamarin.Forms version in use. Checking CanExecute at tap time gives the correct outcome for the command without the card taking over IsEnabled. The only cost is that a card whose command cannot run looks the same as one whose command can. A caller who wants that visual state can still bind IsEnabled directly.

Here is what changes for one example. A card has Command bound to a command whose CanExecute returns true, and CommandParameter set to "42". Today there is no Command property, so that XAML doesn't compile, and tapping the card does nothing. After the change, the binding sets CommandProperty, the callback attaches one recogniser, and a tap calls Execute("42") once. If the card's IsEnabled is then set to false, a tap calls neither Execute nor any Tapped handler.

A second example is code-behind only. card.Tapped += handler attaches the recogniser, and a tap calls handler(card, EventArgs.Empty). After card.Tapped -= handler, _tapped is null again and Command is still null, so the recogniser is removed and GestureRecognizers is back to empty, the same as a card that was never subscribed. If Command is set to null while a Tapped handler is still subscribed, the recogniser stays, because one reason for it remains.

On the edge cases: the recogniser goes on the card itself, not on the frame or labels the builder makes, so the builder needs no change and the builder's mirroring of the visual properties is unaffected. Interactive views inside CardContent, such as a button, should still get their own taps. On the usual platforms a parent's tap recogniser probably does not steal taps from a child that handles them, but that still has to be checked on each platform. A caller who puts their own recogniser in GestureRecognizers keeps it, because the card only ever adds and removes the one instance it holds in _tapRecognizer.

The new members need two imports: System for EventHandler and EventArgs, and System.Windows.Input for ICommand. The comments need small corrections. The file header says that properties without a default start as null, and Command and CommandParameter join that group. The class summary says the builder mirrors every later change, which is no longer true of every property, so it should say that tap handling belongs to the card itself. The constructor comment about defaults at build time stays true, since the constructor itself is unchanged.

Nothing a current caller relies on changes. No existing property, default or name is touched. The constructor still builds the same Content, and a card without a command or a Tapped handler has no extra gesture recognisers.

Tests should pin down several things. A fresh card has no gesture recogniser. Setting Command adds exactly one, and setting it again to the same or another command keeps it at one. Clearing Command removes it unless a Tapped handler remains. Subscribing and unsubscribing Tapped adds and removes it in the same way. Sending a tap through the recogniser executes the command with CommandParameter when CanExecute is true and skips it when CanExecute is false, while still raising Tapped. A disabled card does neither. The existing test that builds a card with title, description, icon and content should still pass unchanged.

@@ -3,16 +3,24 @@
  * and outer card, and hands itself to MilenexCardBuilder in the constructor to make the view tree
  * set as Content. Each CLR property only wraps GetValue and SetValue on its BindableProperty, so
  * values set in code, in XAML or by a binding all go through the same store and raise
- * PropertyChanged. Properties created without a default, such as Title, Description, Icon and
- * CardContent, start as null.
+ * PropertyChanged. Properties created without a default, such as Title, Description, Icon,
+ * CardContent, Command and CommandParameter, start as null.
+ *
+ * Taps are handled by the card itself rather than by the builder: a TapGestureRecognizer is attached
+ * to the card only while a Command is set or a Tapped handler is subscribed, so a card with neither
+ * leaves touch handling to whatever contains it.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace MILENEX.Controls.Forms.UI.Controls.Cards
 {
     /// <summary>
     /// A card with an optional icon, a title, a description and content under them. The defaults
-    /// match the views the builder makes; the builder mirrors every later change.
+    /// match the views the builder makes; the builder mirrors every later change to the look.
+    /// The card can also react to taps through Command, CommandParameter and the Tapped event,
+    /// which the card handles itself.
     /// </summary>
     public class MilenexCard : ContentView
     {
@@ -66,6 +74,19 @@
         /// </summary>
         public static readonly BindableProperty CardPaddingProperty = BindableProperty.Create(nameof(CardPadding), typeof(Thickness), typeof(MilenexCard), new Thickness(10));
 
+        /// <summary>
+        /// Executed when the card is tapped, if it is enabled and CanExecute allows it. While neither
+        /// a command nor a Tapped handler is set the card adds no gesture recogniser.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MilenexCard), propertyChanged: OnCommandChanged);
+        /// <summary>
+        /// Passed to both CanExecute and Execute of the command; it has no effect without one.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MilenexCard));
+
+        private TapGestureRecognizer _tapRecognizer;
+        private EventHandler _tapped;
+
         public MilenexCard()
         {
             // The constructor runs before object initializers or XAML attributes assign anything,
@@ -74,6 +95,24 @@
         }
 
         /// <summary>
+        /// Raised when an enabled card is tapped, after the command has run. It is raised even when
+        /// the command's CanExecute returns false, since the handler was subscribed on its own.
+        /// </summary>
+        public event EventHandler Tapped
+        {
+            add
+            {
+                _tapped += value;
+                UpdateTapRecognizer();
+            }
+            remove
+            {
+                _tapped -= value;
+                UpdateTapRecognizer();
+            }
+        }
+
+        /// <summary>
         /// Setting a value equal to the stored one raises no PropertyChanged, because the bindable
         /// store compares old and new values first.
         /// </summary>
@@ -197,5 +236,57 @@
             get => (Thickness) GetValue(CardPaddingProperty);
             set => SetValue(CardPaddingProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand) GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MilenexCard) bindable).UpdateTapRecognizer();
+        }
+
+        /// <summary>
+        /// Attaches the card's single tap recogniser while a command or a Tapped handler exists and
+        /// removes it once neither does. Recognisers added by callers are left alone.
+        /// </summary>
+        private void UpdateTapRecognizer()
+        {
+            bool wanted = Command != null || _tapped != null;
+
+            if (wanted && _tapRecognizer == null)
+            {
+                _tapRecognizer = new TapGestureRecognizer();
+                _tapRecognizer.Tapped += OnTapRecognized;
+                GestureRecognizers.Add(_tapRecognizer);
+            }
+            else if (!wanted && _tapRecognizer != null)
+            {
+                _tapRecognizer.Tapped -= OnTapRecognized;
+                GestureRecognizers.Remove(_tapRecognizer);
+                _tapRecognizer = null;
+            }
+        }
+
+        private void OnTapRecognized(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+
+            _tapped?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
